The grid groups saved for these tests always give the background layer the foreground's net area, a covering of 0.1 and one fixed reference. A service that mixed up the two layers' areas would therefore still pass, and no list case covers a mark laid in a background layer of its own size. Let a test give the background its own net area, covering and reference. Check that each layer reads back its own values, and that the list keeps one correct row for a mark used in both layers, within one group or across two. Existing checks must stay.

SaveGroup takes one netArea and writes it into both layers of the group. The background also gets a covering of 0.1 every time, and a reference that depends only on whether its mark is blank: "Aucun" or "ST 10". The two positions are already optional parameters, so the background can be placed freely but not sized freely. That is the gap I want to close.

It matters because equal inputs hide a swap. In the list case, the second group is saved with a net area of 30, so the background marked "C" has 30 as well. If the services stored or read the foreground's area for the background, the row for "C" would still hold 30, and no assertion could tell the difference. That case also asserts nothing about the area or covering of "C"; it only checks that its revisions are blank.

The second gap follows from the first. The comment on the list promises one row per mark, with the area of one grid and a covering weighted by the areas. A mark shared by a foreground and a background is a natural test of that promise, but the present helper can only build a weak version of it. With a net area of 20 and a foreground covering of 0.1, both layers come out as 20 and 0.1, so the mean and the weighted mean are the same as either input. The references would also disagree, "ST 25 C" against "ST 10", under a single mark.

I add three optional parameters at the end of SaveGroup: backgroundNetArea, backgroundCovering and backgroundReference. The area is a nullable double that falls back to netArea, the covering defaults to 0.1, and the reference falls back to the present choice between "Aucun" and "ST 10". A call that names none of them saves exactly the group it saves now, so existing cases keep their meaning. Null is the right marker for the area and the reference because their defaults depend on other arguments, which a C# default value cannot express.

I considered a separate helper that builds the background grid, or letting each test change the group after it is saved. The first would split one drawing fixture in two for the sake of three values. The second would need another save and another read in every case, and the tests would then exercise a different path from the one the helper is there to imitate. Optional parameters follow what the positions already do, and named arguments keep the calls readable.

The first new case saves a group with 12.5 and 0.2 in front and 7.5 and 0.25 behind, then compares mark, reference, area and covering for both layers of the group read back. Under the present helper the background would hold 12.5 and 0.1. With the new arguments, a service that confused the areas would return 12.5 where 7.5 is expected and fail at once. I also assert the default positions, Top and Bottom, since they belong to the same stored state and cost two lines.

In the existing list case I give the "C" layer an area of 12 and a covering of 0.3, and I assert one grid, 12 and 0.3 for its row. A list that took the foreground's area would show 30 instead. The "A" figures rest on the two foregrounds only, so changing the background of the second group should not disturb them: the areas 10 and 30 still give 20 for one grid, and the coverings 0.1 and 0.2 still give 0.175.

Next comes the mark laid in both layers of one group. The foreground has 20 at 0.1 and the background 60 at 0.3, both as "ST 25 C". The row must count two grids, give 40 as the area of one grid, and give 20 over 80, so 0.25, as the covering. These numbers are chosen to separate likely mistakes: a plain mean of the coverings would give 0.2, and a list that counted the group once would show one grid instead of two.

The last case crosses two marks over two groups: "A" in front and "B" behind in the first, then the reverse in the second. For "A" the areas are 10 and 30 and the coverings 0.1 and 0.3, which gives 20 and 0.25. For "B" they are 50 and 150 at 0.2 and 0.4, which gives 100 and 0.35. If the layers were gathered by place instead of by mark, both rows would be wrong. The order of the keys, "A" then "B", holds whether rows are sorted or kept in the order the layers are met.

I leave revisions out of the two shared-mark cases. The helper puts a single revision attribute, passed as one string, next to both layers, and how a background finds its own revision probably depends on its position. How a blank revision joins a filled one in a shared row is a separate question, and I would rather not fix an answer here that I have only guessed. The existing assertion that "C" has no revision stays as it is.

One assumption still has to be checked when the cases run: that the list holds a separate entry for each layer of a group, so that a mark used twice in one group counts as two. The comment speaks of the number of grids, and the sheet multiplies the area of one grid by that number, so counting the group once would make the total wrong. If the case fails, I would treat it as a fault in the list, not as a reason to loosen the assertion.

For comparisons, the list cases keep the nine-decimal precision already used for the rows, because weighted means go through a division. The read-back case compares exactly, since a value stored as a real should return unchanged. The comments on the helper and on the list also gain a line each, so that the defaults for the background and the equal treatment of the two layers are written where a reader will look for them.

@@ -28,10 +28,12 @@
 		}
 
 		// A grid group saved in the drawing as FERRREBARGRID leaves it: its outline, its title block and its block.
+		// The background takes the net area of the foreground unless it is given its own.
 		private static RebarGridGroup SaveGroup(Transaction tr, Database db, double netArea,
 			string foregroundMark, double foregroundCovering, string revision, string backgroundMark,
 			RebarGridPositionEnum foregroundPosition = RebarGridPositionEnum.Top,
-			RebarGridPositionEnum backgroundPosition = RebarGridPositionEnum.Bottom)
+			RebarGridPositionEnum backgroundPosition = RebarGridPositionEnum.Bottom,
+			double? backgroundNetArea = null, double backgroundCovering = 0.1, string backgroundReference = null)
 		{
 			var outline = new Polyline();
 			outline.AddVertexAt(0, Point2d.Origin, 0, 0, 0);
@@ -59,7 +61,7 @@
 				OutlineId = Wrap(db, outlineId),
 				TitleBlockId = Wrap(db, titleBlockId),
 				ForegroundRebarGrid = { Mark = foregroundMark, Reference = "ST 25 C", NetArea = netArea, Covering = foregroundCovering, Position = foregroundPosition },
-				BackgroundRebarGrid = { Mark = backgroundMark, Reference = backgroundMark == "" ? "Aucun" : "ST 10", NetArea = netArea, Covering = 0.1, Position = backgroundPosition }
+				BackgroundRebarGrid = { Mark = backgroundMark, Reference = backgroundReference ?? (backgroundMark == "" ? "Aucun" : "ST 10"), NetArea = backgroundNetArea ?? netArea, Covering = backgroundCovering, Position = backgroundPosition }
 			};
 			group.SaveStateToDrawing();
 			return new RebarGridGroup((IBlockReferenceWrapper)Wrap(db, gridId).GetObject(OpenMode.ForRead));
@@ -93,6 +95,29 @@
 				Assert.Equal(RebarGridPositionEnum.Behind, loaded.BackgroundRebarGrid.Position);
 				Assert.Equal("B", loaded.ForegroundRebarGrid.Revision);
 				Assert.Equal("Treillis avant ST 25 C", loaded.ForegroundRebarGrid.Description);
+				tr.Commit();
+			}
+		}
+
+		// The two layers share one block: each must read back its own values, not those of the other.
+		[Fact]
+		public void EachLayerOfAGridGroupReadsBackItsOwnValues()
+		{
+			Database db = NewDrawing().Database;
+			using (Transaction tr = db.TransactionManager.StartTransaction())
+			{
+				RebarGridGroup loaded = SaveGroup(tr, db, 12.5, "A", 0.2, "B", "C", backgroundNetArea: 7.5, backgroundCovering: 0.25);
+
+				Assert.Equal("A", loaded.ForegroundRebarGrid.Mark);
+				Assert.Equal("ST 25 C", loaded.ForegroundRebarGrid.Reference);
+				Assert.Equal(12.5, loaded.ForegroundRebarGrid.NetArea);
+				Assert.Equal(0.2, loaded.ForegroundRebarGrid.Covering);
+				Assert.Equal(RebarGridPositionEnum.Top, loaded.ForegroundRebarGrid.Position);
+				Assert.Equal("C", loaded.BackgroundRebarGrid.Mark);
+				Assert.Equal("ST 10", loaded.BackgroundRebarGrid.Reference);
+				Assert.Equal(7.5, loaded.BackgroundRebarGrid.NetArea);
+				Assert.Equal(0.25, loaded.BackgroundRebarGrid.Covering);
+				Assert.Equal(RebarGridPositionEnum.Bottom, loaded.BackgroundRebarGrid.Position);
 				tr.Commit();
 			}
 		}
@@ -128,6 +153,7 @@
 
 		// The Excel list has one row per mark: the number of grids, the net area of one grid (the sheet multiplies
 		// them back), the covering weighted by the areas and the distinct revisions; a layer without a mark is left out.
+		// Foreground and background layers count alike, each with its own area and covering.
 		[Fact]
 		public void TheListHasOneRowPerMarkWithTheAreaOfOneGridTheWeightedCoveringAndTheRevisions()
 		{
@@ -135,7 +161,7 @@
 			using (Transaction tr = db.TransactionManager.StartTransaction())
 			{
 				SaveGroup(tr, db, 10, "A", 0.1, "B", "");
-				SaveGroup(tr, db, 30, "A", 0.2, "A", "C");
+				SaveGroup(tr, db, 30, "A", 0.2, "A", "C", backgroundNetArea: 12, backgroundCovering: 0.3);
 				tr.Commit();
 			}
 
@@ -148,6 +174,50 @@
 			Assert.Equal(0.175, row.Covering, 9);
 			Assert.Equal("A, B", row.Revisions);
 			Assert.Equal("", list.Rows["C"].Revisions);
+			Assert.Equal(1, list.Rows["C"].RebarGrids.Count);
+			Assert.Equal(12, list.Rows["C"].NetArea, 9);
+			Assert.Equal(0.3, list.Rows["C"].Covering, 9);
+		}
+
+		[Fact]
+		public void AMarkInBothLayersOfAGridGroupIsOneRowOfTwoGrids()
+		{
+			Database db = NewDrawing().Database;
+			using (Transaction tr = db.TransactionManager.StartTransaction())
+			{
+				SaveGroup(tr, db, 20, "A", 0.1, "B", "A", backgroundNetArea: 60, backgroundCovering: 0.3, backgroundReference: "ST 25 C");
+				tr.Commit();
+			}
+
+			var list = new RebarGridList();
+
+			Assert.Equal(new[] { "A" }, list.Rows.Keys);
+			RebarGridListRow row = list.Rows["A"];
+			Assert.Equal(2, row.RebarGrids.Count);
+			Assert.Equal(40, row.NetArea, 9);
+			Assert.Equal(0.25, row.Covering, 9);
+		}
+
+		[Fact]
+		public void MarksCrossedBetweenTheLayersOfTwoGridGroupsAreGatheredByMark()
+		{
+			Database db = NewDrawing().Database;
+			using (Transaction tr = db.TransactionManager.StartTransaction())
+			{
+				SaveGroup(tr, db, 10, "A", 0.1, "A", "B", backgroundNetArea: 50, backgroundCovering: 0.2, backgroundReference: "ST 25 C");
+				SaveGroup(tr, db, 150, "B", 0.4, "A", "A", backgroundNetArea: 30, backgroundCovering: 0.3, backgroundReference: "ST 25 C");
+				tr.Commit();
+			}
+
+			var list = new RebarGridList();
+
+			Assert.Equal(new[] { "A", "B" }, list.Rows.Keys);
+			Assert.Equal(2, list.Rows["A"].RebarGrids.Count);
+			Assert.Equal(20, list.Rows["A"].NetArea, 9);
+			Assert.Equal(0.25, list.Rows["A"].Covering, 9);
+			Assert.Equal(2, list.Rows["B"].RebarGrids.Count);
+			Assert.Equal(100, list.Rows["B"].NetArea, 9);
+			Assert.Equal(0.35, list.Rows["B"].Covering, 9);
 		}
 	}
 }
